A connected client can publish its player name and its custom data, but it cannot take either back as a whole while it stays connected. Custom data can only be removed key by key, and the player entry stays until the connection stops. A player who returns to a lobby or spectates therefore remains in everyone's list.

Raising FN_RPC_ClientEvent_RemovePlayerInfo should withdraw the sender's player entry, and FN_RPC_ClientEvent_ClearBlackboardData should withdraw all of its custom data. Any payload is ignored. Other clients' entries, the existing events and the disconnect cleanup must stay as they are.

The event dispatch knows three names today: FN_RPC_ClientEvent_AddOrUpdateBlackboardData, FN_RPC_ClientEvent_RemoveBlackboardData and FN_RPC_ClientEvent_AddOrUpdatePlayerInfo. For custom data there is a way to write and a way to remove one key. For player info there is only a way to write. The comment on the two dictionaries says the server fills them in the RPCs and removes them on disconnect, so disconnecting is the only route by which a player entry goes away. That is a gap in the set of operations: a client that wants to step out of the list but keep its connection has nothing to raise.

Take a server where PlayerInfos holds keys 1 and 3, and client 3 wants to leave the list. If it raises FN_RPC_ClientEvent_RemovePlayerInfo today, no case matches, the switch falls through, no RPC goes out, and both keys stay. With the new case the request reaches the server, which calls PlayerInfos.Remove(3), and only key 1 is left. If client 3 later publishes a name again, the existing assignment PlayerInfos[caller.ClientId] creates a fresh entry under key 3, so withdrawing is not final.

Custom data is less blocked but still awkward. Suppose client 3 has published "color" and "ready". To clear them today it must raise FN_RPC_ClientEvent_RemoveBlackboardData twice, once for each key, and it must remember every key it ever wrote. The per-key route also works on entries inside the bucket, so an empty bucket probably stays behind under key 3. One clear event sends one request, and SharedDataBoard.Remove(3) drops the whole bucket whatever it holds.

I considered giving a null or empty payload a special meaning on the existing events, for example treating an empty name as a withdrawal. That would change what callers get now: an empty key on the remove event returns without sending anything, and the player info event probably refuses an empty name in a similar way. A caller that passes an empty value by mistake would suddenly wipe its data. Separate event names keep the present behaviour untouched and make the intent plain where the event is raised. I also prefer two events to one that clears everything, because a spectator may want to leave the player list while its custom data stays available.

The server methods follow the shape of the existing ones: ServerRpc with RequireOwnership = false and an optional NetworkConnection caller that FishNet fills in. The client id is always taken from that connection and never from the payload. A request can therefore only touch the sender's own entry, which fits the rule that both dictionaries are keyed by the sending connection's ClientId. That is also why the events need no argument.

The player info write assigns an entry and then calls Dirty for its key. A removal should not do the same. Remove is an operation on the SyncDictionary itself, so the dictionary records it for replication, and afterwards there is no value left under that key to mark. Calling Dirty for a missing key would be pointless at best. This differs from changing a bucket in place, which the dictionary cannot notice by itself.

It is tempting to look at the local copy of the dictionary first and skip the RPC when the client has no entry. I decide against that. The local copy lags behind the server, so a client that publishes a name and withdraws it right away may not have received its own entry yet. A local check would then swallow the withdrawal and leave the name in the list. Sending always and letting the server decide avoids this. On the server, Remove for an absent key should simply find nothing, so a repeated withdrawal is harmless and needs no guard.

Some comments have to move with the behaviour. The dispatch summary says each branch checks its payload locally before any RPC is sent, which no longer holds once two branches ignore their payload. The dictionary summary names disconnect as the only moment of removal, and the file header describes the same. I adjust all three so that the next reader does not take a missing entry for a disconnected client.

As for compatibility, the event names, the signatures of the existing RPCs and the dictionary types do not change. The scene code that adds FN_ClientRequestRPC_GameRoomDataHandler as a component only needs the type, so it is unaffected. I place the new RPCs after the player info one. Client and server have to be built from the same code to use them, as with any new RPC. Receivers should learn of a withdrawal through the same change notifications that already cover a disconnect, though I still have to check that with a dictionary that becomes empty.

A test should use a server and two clients that have both published a name and two custom keys. After client A withdraws its player info, both clients should see only B in PlayerInfos, while A's bucket is still in SharedDataBoard. After A clears its custom data, its key should be gone there and B's bucket intact. Further cases are a second withdrawal that changes nothing, a publish followed at once by a withdrawal that ends with no entry, a publish after a withdrawal that brings the entry back, and a disconnect after a withdrawal that runs cleanly.

@@ -4,7 +4,8 @@
  * entries dirty, and FishNet then replicates them. On clients, each completed batch of changes is
  * passed on as an external event and stored on the external blackboard under a fixed key.
  * Listeners are attached in OnStartNetwork and detached in OnStopNetwork. The server drops a
- * client's entries when its connection stops.
+ * client's entries when its connection stops. A client that stays connected can withdraw its own
+ * player entry or all of its custom data by raising the matching event.
  */
 using System.Collections.Generic;
 using Custom.Editor;
@@ -31,7 +32,8 @@
 		/// <summary>
 		/// Both dictionaries are keyed by the sending connection's ClientId, so each client has at
 		/// most one entry in each. The server fills them in the RPCs below and removes them on
-		/// disconnect.
+		/// disconnect, or earlier when the client itself withdraws its entry. A missing entry does
+		/// not mean that the client is gone.
 		/// </summary>
 		public readonly SyncDictionary<int, GameRoomPlayerInfo> PlayerInfos = new ();
 		public readonly SyncDictionary<int, FN_SharedDataBucket> SharedDataBoard = new ();
@@ -120,8 +122,9 @@
 		}
 
 		/// <summary>
-		/// Dispatches on the exact event name and ignores unknown names. Each branch checks its
-		/// payload locally before any RPC is sent.
+		/// Dispatches on the exact event name and ignores unknown names. Each branch that takes a
+		/// payload checks it locally before any RPC is sent. ClearBlackboardData and
+		/// RemovePlayerInfo need no payload and ignore whatever is passed.
 		/// </summary>
 		void OnRPCEventNotified(string eventName, object eventData)
 		{
@@ -132,7 +135,9 @@
 			{
 				case "FN_RPC_ClientEvent_AddOrUpdateBlackboardData": RequestToAddOrUpdateCustomDatas(eventData); break;
 				case "FN_RPC_ClientEvent_RemoveBlackboardData": RequestToRemoveCustomDataEntry(eventData); break;
+				case "FN_RPC_ClientEvent_ClearBlackboardData": RequestToClearCustomDatas(); break;
 				case "FN_RPC_ClientEvent_AddOrUpdatePlayerInfo": RequestServerToAddOrUpdatePlayerInfo(eventData); break;
+				case "FN_RPC_ClientEvent_RemovePlayerInfo": RequestServerToRemovePlayerInfo(); break;
 			}
 		}
 
@@ -169,6 +174,21 @@
 				return;
 
 			RequestServerToRemoveCustomDataEntry_RPC(key);
+		}
+
+		/// <summary>
+		/// Both withdraw requests are always sent, without looking at the local dictionaries first.
+		/// The local copy lags behind the server, so an entry that was published a moment ago may
+		/// not have arrived here yet, and a local check would lose the request.
+		/// </summary>
+		void RequestToClearCustomDatas()
+		{
+			RequestServerToClearCustomData_RPC();
+		}
+
+		void RequestServerToRemovePlayerInfo()
+		{
+			RequestServerToRemovePlayerInfo_RPC();
 		}
 		#endregion
 
@@ -221,6 +241,30 @@
 			PlayerInfos[caller.ClientId] = new GameRoomPlayerInfo(caller.ClientId, playerName);
 
 			PlayerInfos.Dirty(caller.ClientId);
+			#endregion
+		}
+
+		/// <summary>
+		/// Drops the caller's whole bucket, not only its entries. The next add request creates a new
+		/// one. Remove is tracked by the SyncDictionary itself, so no Dirty call is needed here.
+		/// </summary>
+		[ServerRpc(RequireOwnership = false)]
+		public void RequestServerToClearCustomData_RPC(NetworkConnection caller=null)
+		{
+			#region LOGICS...
+			SharedDataBoard.Remove(caller.ClientId);
+			#endregion
+		}
+
+		/// <summary>
+		/// Takes the caller out of the player list while it stays connected. Its custom data is left
+		/// alone, and a later player info request puts it back on the list.
+		/// </summary>
+		[ServerRpc(RequireOwnership = false)]
+		public void RequestServerToRemovePlayerInfo_RPC(NetworkConnection caller=null)
+		{
+			#region LOGICS...
+			PlayerInfos.Remove(caller.ClientId);
 			#endregion
 		}
 		#endregion
